If anything goes wrong while the chart's right-click menu is being built, the panel is left with a half-finished menu. It is attached partway through, and the raw exception gives no hint of which chart period was being built. A failed build should leave the panel's previous menu in place, clean up the partial one, and report the failure with the chart period in the message.

Today `BuildContextMenu` creates a fresh `ContextMenuStrip` and starts adding items. Right after `extraMenuItemD` joins the strip, and before the second period-specific block runs, it assigns the strip to `this.chartPanel.ContextMenuStrip`. The comment there admits the strip is attached before it is complete. That is harmless when every step succeeds. If any later step throws, though, the panel already shows the new strip with only some of its items, and the old strip is simply dropped. Later steps include an `EmbeddedStringTable.ReadString` call for one of the period items, or a handler hookup. The exception also leaves the method as it is, so whoever catches it cannot tell which of the two period layouts was being built.

Attaching the strip early is what makes a failure visible to the user, so the fix starts there. I keep the existing construction code as it is, under a new private name, and drop the mid-build assignment together with its comment. `BuildContextMenu` keeps its name and signature, because the form's own code probably calls it. It becomes a thin wrapper that runs the builder and attaches `this.chartContextMenu` to the panel only after the builder returns.

I considered a try/catch inside the existing method, but that would mean re-indenting the whole body for no gain. A wrapper keeps the build code untouched and puts the failure policy in one place.

On failure, the wrapper disposes the partial strip if it is not the one the panel currently holds. Disposing the strip also disposes the items already added to it. The wrapper then points `this.chartContextMenu` back at the panel's strip and throws an `InvalidOperationException` that names `FChartPeriod` and carries the original exception as its inner exception. If the failure happens in the very first step, creating the strip, `chartContextMenu` still equals the panel's strip, and the identity check keeps it from being disposed. One edge remains. Item fields assigned before the failure, such as `primaryMenuItem` or the children of `groupMenuItemTwo`, now refer to the new, discarded instances rather than the items on the surviving menu. The wrapper's summary does not claim otherwise, and the caller receives an exception, so it knows the form's menu state is suspect.

For period 'D' with no failure, the panel ends up with the same strip and the same items in the same order as today; only the moment of attachment moves to the end. Suppose instead the read for `loadTemplateMenuItem` throws for period 'D'. Today the panel shows a new menu that stops at `extraMenuItemD`, and the original exception escapes. With the change, the panel keeps its earlier strip, the partial one is disposed, and the caller gets "The chart context menu could not be built for chart period 'D'." with the original as inner exception. A test should check both of these cases, and also that an 'I' build still attaches a menu without the template item.

@@ -5,12 +5,37 @@
     partial class FrmChartNew
     {
         /// <summary>
-        /// Builds the chart panel's right-click menu. The top-level order follows the order of the
-        /// Items.Add calls, and which items exist depends on FChartPeriod. Each call creates new
-        /// item instances and reassigns every field, so each handler is attached exactly once per
-        /// instance.
+        /// Builds the chart panel's right-click menu and attaches it to the panel only once every
+        /// item is in place. If building fails, the partly built strip is disposed, the panel keeps
+        /// the menu it had before, and an InvalidOperationException naming the chart period is
+        /// thrown with the original failure as its inner exception.
         /// </summary>
         private void BuildContextMenu()
+        {
+            try
+            {
+                this.BuildContextMenuItems();
+            }
+            catch (System.Exception ex)
+            {
+                if (this.chartContextMenu != null && this.chartContextMenu != this.chartPanel.ContextMenuStrip)
+                {
+                    this.chartContextMenu.Dispose();
+                }
+                this.chartContextMenu = this.chartPanel.ContextMenuStrip;
+                throw new System.InvalidOperationException(
+                    "The chart context menu could not be built for chart period '" + this.FChartPeriod + "'.", ex);
+            }
+            this.chartPanel.ContextMenuStrip = this.chartContextMenu;
+        }
+
+        /// <summary>
+        /// Creates the chart panel's right-click menu without attaching it. The top-level order
+        /// follows the order of the Items.Add calls, and which items exist depends on FChartPeriod.
+        /// Each call creates new item instances and reassigns every field, so each handler is
+        /// attached exactly once per instance.
+        /// </summary>
+        private void BuildContextMenuItems()
         {
 
             this.chartContextMenu = new System.Windows.Forms.ContextMenuStrip();
@@ -64,9 +89,6 @@
             this.extraMenuItemL.Click += this.ExtraMenuItemL_Click;
             this.extraMenuItemD = new System.Windows.Forms.ToolStripMenuItem(EmbeddedStringTable.ReadString(1109));
             this.chartContextMenu.Items.Add(this.extraMenuItemD);
-            // The strip is attached before it is complete. This works because the panel holds a
-            // reference to the same strip, so items added below still appear.
-            this.chartPanel.ContextMenuStrip = this.chartContextMenu;
             // This condition is the exact negation of the one above, so exactly one of the two
             // blocks runs for any FChartPeriod. With 'I' or '7', the template, interval, grid and
             // about items are never created here, so code that reads those fields must not assume
